Several tests in the menu suite pass without pinning down what their own comments promise. The screenshot test says only the key press can create the file, but it never checks that loading and the first frame leave it absent. The fade-in cases share one loop, so a failure does not say which previous scene broke. The background test tries one screen size. The menu test never checks that unmuting or re-enabling the voice redraws the menu, and the Backspace test never shows the Intro was loaded before the key. Each test should prove its own claim.

These tests drive the book through a fake engine, and each comment states a behaviour the assertions are meant to prove. In several places the assertions are weaker than the comment, so a real regression could go through unnoticed. I want to close those gaps without loosening any existing check.

The clearest gap is in SWritesAScreenshotNamedAfterTheScene. Its comment says the file is deleted first "so only this key press can create it". But between the delete and Key(KeyCode.S) the test also runs Load("Scene3") and Frame(). If the scene wrote Screenshot-3.png during load or on its first frame, Assert.True(File.Exists(...)) after the key would still pass. That would happen, for example, if the capture were tied to the wrong key or ran every frame. The fix is to assert that the file is still missing after Frame() and before the key. Then only the key frame can turn that false into true.

That new assertion affects cleanup. Today the final File.Delete runs only when everything before it passes. That was harmless when the only failing check was "file exists", because a failure there means there is no file to clean up. With the new check, a failure means a file does exist, and it would stay in the working directory for later runs. So the body goes in try/finally and the delete goes in the finally block. That matches the "deleted before and after" promise in the comment, which I update to mention the extra check.

SceneFadesInAtGameStartFromSceneZeroOrBackButNotForward loops over -1, 0, 6 and 2 inside one Fact. When a case fails, xUnit reports a bare "Expected True, Actual False" with no value of previous. All four cases also run on one test instance, so the BookTest constructor runs once. Any state it resets is reset only before -1, and each later case relies on Load alone to clear what the previous case left. Load probably does that, but the test should not depend on it.

Making this a Theory with one InlineData per case fixes both problems. xUnit builds a fresh class instance per row, and it names the failing row. I also pass the expected outcome as a bool instead of computing previous != 2. A reader can then see at once that 2 is the only case without a fade. The method name stays the same, and the rows are the same four values with the same expectations. For previous 2, the present code asserts Equal(false, Cover() > 0.9f), and the new row (2, false) asserts the same thing. For 6 it asserts true in both versions.

BackgroundTakesTheScreenSize sets 1024×768 and checks that sizeDelta matches. One size is a weak probe. If the Background element were authored at 1024×768, or scaled by a fixed factor of one half from the 2048×1536 default, the test would pass without any code copying the screen size. I turn it into a Theory over 1024×768, 1280×720 and 2560×1080, so the aspect ratio changes as well as the scale. For 1280×720 the new test expects sizeDelta (1280, 720). Something that happened to produce 1024×768 would fail there. The comment about the constructor restoring 2048×1536 stays true. Each row gets its own instance, so each row's screen size is undone before the next one.

For the asserts I cast the int parameters to float, as in Assert.Equal((float)width, size.x). Passing an int and a float straight to Assert.Equal would infer the generic argument as float anyway. The original compared float literals with floats, and the cast keeps that comparison exact. Screen.width and Screen.height take the parameters directly, just as they took the int literals before.

In MenuButtonsSwitchLanguageMusicAndNarration, the Norwegian music toggle is checked one way only. After the mute click, the test runs a frame and checks that musikkAv is drawn. After the unmute click, it checks music.mute but never looks at the GUI. A menu that flips the AudioSource back but keeps drawing musikkAv would pass. I add a Frame() after the unmute and assert two things: musikk is drawn with alpha above zero, and musikkAv is drawn with alpha zero.

The same gap exists for narration in English. Switching back to English draws voiceOff because narration is off. The next click at (1400, 1400) turns the voice on, and only SharedConstants.GetVoice() is checked. I add a Frame() there and assert that voiceOff is no longer drawn. I only use texture fields the test already names: musikk, musikkAv and voiceOff. The existing check that read has alpha zero right after the language switch shows that a swapped-out texture drops to zero rather than fading. So an exact zero is a fair expectation for the textures being replaced.

These extra frames must not disturb later steps. Each Click runs its own frame and reads the button hit at that point. The state being tested, meaning mute, voice and language, is changed only by clicks. One more idle frame before the next click therefore changes nothing that the later assertions read.

BackspaceInTheIntroGoesBackToTheMenu claims the level changes within the key's own frame. It asserts "MainMenu" only after the key. If the Intro never loaded, or its first frame sent the book back to the menu, the test would pass anyway. Asserting Level is "Intro" just before Key(KeyCode.Backspace) makes the claim precise: the level was Intro after the settling frame and is MainMenu right after the key. I extend the comment to say so.

No production code changes here, and all existing assertions stay. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

@@ -33,6 +33,10 @@
         Assert.True(Engine.DrawnAlpha(menu.musikkAv) > 0f);
         Click(1000, 1400);
         Assert.False(music.mute);
+        // Unmuting draws the musikk texture again in the next frame, and musikkAv is gone.
+        Frame();
+        Assert.True(Engine.DrawnAlpha(menu.musikk) > 0f);
+        Assert.Equal(0f, Engine.DrawnAlpha(menu.musikkAv));
         Click(1400, 1400);
         Assert.False(SharedConstants.GetVoice());
         Frame();
@@ -46,6 +50,9 @@
         // clears the shared music setting.
         Click(1400, 1400);
         Assert.True(SharedConstants.GetVoice());
+        // With the voice back on, the next frame no longer draws voiceOff.
+        Frame();
+        Assert.Equal(0f, Engine.DrawnAlpha(menu.voiceOff));
         Click(1000, 1400);
         Assert.True(music.mute && !SharedConstants.GetMusic());
     }
@@ -114,38 +121,49 @@
     {
         Load("Intro");
         Frame();
-        // The level changes within the key's own frame, because a pending load runs at the end of
-        // Frame.
+        // The Intro is still loaded after the settling frame. The level changes within the key's
+        // own frame, because a pending load runs at the end of Frame.
+        Assert.Equal("Intro", Level);
         Key(KeyCode.Backspace);
         Assert.Equal("MainMenu", Level);
     }
 
-    [Fact]
-    public void SceneFadesInAtGameStartFromSceneZeroOrBackButNotForward()
+    [Theory]
+    [InlineData(-1, true)]
+    [InlineData(0, true)]
+    [InlineData(6, true)]
+    [InlineData(2, false)]
+    public void SceneFadesInAtGameStartFromSceneZeroOrBackButNotForward(int previous, bool fades)
     {
         // A scene fades in when the previous scene is -1, 0 or a later page such as 6, but not
-        // when coming forward from page 2. In every case the current scene becomes 3.
-        foreach (int previous in new[] { -1, 0, 6, 2 })
+        // when coming forward from page 2. Each case runs on its own fresh book, so a failure
+        // names the previous scene. In every case the current scene becomes 3.
+        SharedConstants.SetCurrentScene(previous);
+        Load("Scene3");
+        Frame();
+        Assert.Equal(fades, Cover() > 0.9f);
+        Assert.Equal(3, SharedConstants.GetCurrentScene());
+    }
+
+    [Fact]
+    public void SWritesAScreenshotNamedAfterTheScene()
+    {
+        // The file is deleted before and after, even when a check fails, and it must still be
+        // missing after the load and the first frame. So only this key press can create it in the
+        // working directory.
+        File.Delete("Screenshot-3.png");
+        try
         {
-            SharedConstants.SetCurrentScene(previous);
             Load("Scene3");
             Frame();
-            Assert.Equal(previous != 2, Cover() > 0.9f);
-            Assert.Equal(3, SharedConstants.GetCurrentScene());
+            Assert.False(File.Exists("Screenshot-3.png"));
+            Key(KeyCode.S);
+            Assert.True(File.Exists("Screenshot-3.png"));
         }
-    }
-
-    [Fact]
-    public void SWritesAScreenshotNamedAfterTheScene()
-    {
-        // The file is deleted before and after, so only this key press can create it in the
-        // working directory.
-        File.Delete("Screenshot-3.png");
-        Load("Scene3");
-        Frame();
-        Key(KeyCode.S);
-        Assert.True(File.Exists("Screenshot-3.png"));
-        File.Delete("Screenshot-3.png");
+        finally
+        {
+            File.Delete("Screenshot-3.png");
+        }
     }
 
     [Fact]
@@ -169,17 +187,21 @@
         Assert.Equal(0f, music.volume);
     }
 
-    [Fact]
-    public void BackgroundTakesTheScreenSize()
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(1280, 720)]
+    [InlineData(2560, 1080)]
+    public void BackgroundTakesTheScreenSize(int width, int height)
     {
         // The screen size is set before Load; the BookTest constructor restores 2048×1536 for the
-        // next test.
-        Screen.width = 1024;
-        Screen.height = 768;
+        // next test. Sizes with different aspect ratios keep a size the background happened to
+        // have already from passing.
+        Screen.width = width;
+        Screen.height = height;
         Load("MainMenu");
         Frame();
         Vector2 size = Get<RectTransform>("Background").sizeDelta;
-        Assert.Equal(1024f, size.x);
-        Assert.Equal(768f, size.y);
+        Assert.Equal((float)width, size.x);
+        Assert.Equal((float)height, size.y);
     }
 }
